The player tests check each action only once: one jump, one sprint, one hit, one respawn, running to the right. Nothing checks what happens when an action is repeated or mirrored. A second jump should cost more jump power and raise gravity again. A second sprint should cost more sprint power. Damage should add up, and damage beyond the health left should still end the game. Later hits should keep returning the player to the same checkpoint, and running left should ease to the same speed as running right. Without these checks, the totals could drift and no test would notice.

The tests drive a scene frame by frame through helpers such as Level, Run, PlaceAt and Bar, then read the player's body, components and on-screen bars. Every case spends a resource once and reads the result once. JumpingSpendsJumpPower makes one jump and expects the JumpBar at 900. SprintingLastsOneAndAHalfSecondsOnTheGround makes one sprint and expects the SprintBar at 900. DamageShrinksTheHealthBarAndDeathStopsTime makes one hit of 30 before the killing blow. The respawner tests damage the player once after reaching a checkpoint. So the part of the game that accumulates goes unchecked. That covers how jump power and sprint power run down, how health adds up, and whether a checkpoint survives a respawn.

The running test has the same gap. It eases to 5.6 going right and then turns left, checking that velocity is negative and that shootFrom moves behind the player's x. It never checks that turning back to the right puts shootFrom in front again. No case runs left from a standstill, so a steady speed of minus 5.6 is never checked. A flip that works once and sticks, or a left run that settles at another speed, would pass today.

I am adding cases rather than changing code. Each new case uses the same helpers in the same way as the existing tests. Where a case fits inside an existing test, I extend that test instead. Those are the turn back to the right, and the bar totals after a jump and a sprint. Where the sequence is longer, I write a new Fact next to the test it extends, so each topic stays together.

For jumping, the new case jumps, waits 100 frames, and checks the Grounded flag before jumping again. The sprint test says 75 frames are 1.5 seconds, so 100 frames are two seconds. That should be plenty for a jump that is well above 1.5 after only 10 frames. Checking Grounded first matters. Without it, a failed second jump would look like the jump being refused in the air, which NoJumpAtGravityFourOrInTheAir already covers. After the second jump, I read the upward velocity two frames later rather than a height. Gravity is now stronger, so a height threshold would be a guess, while a positive vertical speed shows that the jump started. The gravity and bar figures follow from the rule that gravity starts at 1 and rises by 0.5 per jump spent, and each jump takes 100 from a full 1000. Today, a second jump is checked by nothing. With the new case, it must give gravityScale 2 and a JumpBar of 800, and a third must give 2.5 and 700.

The two single-use tests also gain a cross-check. After one jump, the SprintBar must still read 1000. After one sprint, the JumpBar must still read 1000. Spending one resource should never charge the other, and nothing checks that now. In the jump-while-sprinting case of SprintNeedsGroundAndSpeedAndEndsSoonerInTheAir, both were spent once. There I expect 900 on both bars, after the run speed is back at 26.

The sprint case needs care about when to read the bar. The bars probably stand still while run speed is 30 or more, and a sprint lifts it to 38. So the SprintBar can only be trusted once the sprint is over and the speed has dropped. The new case sprints, waits 80 frames, and checks that the sprint ended. It then sprints again, checks that sprint is true straight away, waits another 80 frames, and only then expects 800. I do not check the run speed after the second sprint. The single-sprint test already pins the 26 to 38 to 26 cycle, and how speed behaves after several sprints is not something these tests set out to fix.

For damage, the new case hits for 30, runs a frame, hits for 20, and runs a frame. Health must then be 50 and the HealthBar must be 500, using the same scale as "Health 70 shows as a bar 700 tall". The death screen must stay hidden. Both hits happen at the default run speed, which is below 30, so the bar is free to move.

The same case then checks overkill. The existing death check uses exactly the damage that brings health to zero. A hit of 150 on a fresh level shows whether death depends on health reaching zero or only on landing on it exactly. After one frame, the death screen must be active and Time.timeScale must be 0.

I considered checking overkill inside the existing death test, straight after the 70. That would stack a second killing blow on a player who is already dead and prove little. A fresh Level keeps the two situations apart.

For checkpoints, the new case reaches Checkpoint20, moves to x 35 and takes a hit, which brings it back to 20. That part matches what the existing respawn test does. It then moves back out to 35, runs two frames, and takes a second hit. It must land at 20 again, with state Alive and health at 90 after two hits of 5. This guards against a respawner that clears or forgets its last point after using it, which a single hit would never show.

I chose x 35 on purpose. The existing respawn test places the player there and still expects Checkpoint20 to be the last one reached, so no checkpoint sits at 35.

For running, the turn back to the right comes after the idle frame at the end of the existing test. The player is barely moving at that point, so 20 frames to the right should give a positive velocity and put shootFrom to the right of the player's x. The new left-run case mirrors the right-run one. After 3 frames, velocity must lie between minus 5.5 and minus 0.1. After 10 more, it must be minus 5.6 to one decimal. Running must be true, and shootFrom must be behind the player.

There are edge cases I leave alone. I do not test jumping until gravity reaches 4, because the existing case forces that scale directly. I also do not check whether a refused jump still costs power, because the current comments do not say so. Every new number follows from a rule a comment in the file states, or from arithmetic on those rules. No existing assertion is dropped or loosened. The only changes inside existing tests are extra steps and assertions appended at their ends.

@@ -20,6 +20,24 @@
         Assert.True(Get<Shooting>("Player").shootFrom.position.x < Player.transform.position.x);
         Run(1);
         Assert.False(Get<Animator>("Player").GetBool("Running"));
+
+        // Turning back to the right puts the shooting point in front of the player again.
+        Run(20, KeyCode.RightArrow);
+        Assert.True(Body.velocity.x > 0);
+        Assert.True(Get<Shooting>("Player").shootFrom.position.x > Player.transform.position.x);
+    }
+
+    [Fact]
+    public void RunningLeftEasesToTheSameSpeed()
+    {
+        Level();
+        Run(3, KeyCode.LeftArrow);
+        // The same easing as to the right, mirrored: settling at -5.6 after 13 frames.
+        Assert.InRange(Body.velocity.x, -5.5f, -0.1f);
+        Run(10, KeyCode.LeftArrow);
+        Assert.Equal(-5.6f, Body.velocity.x, 1);
+        Assert.True(Get<Animator>("Player").GetBool("Running"));
+        Assert.True(Get<Shooting>("Player").shootFrom.position.x < Player.transform.position.x);
     }
 
     [Fact]
@@ -32,6 +50,32 @@
         Assert.Equal(1.5f, Body.gravityScale);
         // Bars are 1000 tall when full; each jump or sprint spent takes 100.
         Assert.Equal(900, Bar("JumpBar"));
+        // A jump leaves the sprint power alone.
+        Assert.Equal(1000, Bar("SprintBar"));
+    }
+
+    [Fact]
+    public void EachJumpAfterLandingSpendsMoreJumpPower()
+    {
+        Level();
+        Run(1, KeyCode.Space);
+        // Two seconds are 100 frames, long enough to come back down.
+        Run(100);
+        Assert.True(Get<Animator>("Player").GetBool("Grounded"));
+
+        Run(1, KeyCode.Space);
+        Run(2);
+        Assert.True(Body.velocity.y > 0);
+        Assert.Equal(2, Body.gravityScale);
+        Assert.Equal(800, Bar("JumpBar"));
+
+        Run(100);
+        Assert.True(Get<Animator>("Player").GetBool("Grounded"));
+        Run(1, KeyCode.Space);
+        Run(2);
+        Assert.True(Body.velocity.y > 0);
+        Assert.Equal(2.5f, Body.gravityScale);
+        Assert.Equal(700, Bar("JumpBar"));
     }
 
     [Fact]
@@ -66,6 +110,25 @@
         Assert.False(Movement.sprint);
         Assert.Equal(26, Movement.runSpeed);
         Assert.Equal(900, Bar("SprintBar"));
+        // A sprint leaves the jump power alone.
+        Assert.Equal(1000, Bar("JumpBar"));
+    }
+
+    [Fact]
+    public void ASecondSprintSpendsMoreSprintPower()
+    {
+        Level();
+        Run(1, KeyCode.LeftShift);
+        Run(80);
+        Assert.False(Movement.sprint);
+
+        Run(1, KeyCode.LeftShift);
+        Assert.True(Movement.sprint);
+        // Bars stand still while sprinting, so the count is read once the sprint is over.
+        Run(80);
+        Assert.False(Movement.sprint);
+        Assert.Equal(800, Bar("SprintBar"));
+        Assert.Equal(1000, Bar("JumpBar"));
     }
 
     [Fact]
@@ -89,6 +152,9 @@
         Assert.False(Movement.sprint);
         Assert.True(Player.transform.position.y > 1.5f);
         Assert.Equal(26, Movement.runSpeed);
+        // The sprint and the jump each took their share.
+        Assert.Equal(900, Bar("SprintBar"));
+        Assert.Equal(900, Bar("JumpBar"));
     }
 
     [Fact]
@@ -136,6 +202,27 @@
         Assert.False(Scenes.Find("DeathScreen").activeSelf);
 
         Health.take_damage(70);
+        Run(1);
+        Assert.True(Scenes.Find("DeathScreen").activeSelf);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void DamageAddsUpAndTooMuchStillKills()
+    {
+        Level();
+        Health.take_damage(30);
+        Run(1);
+        Health.take_damage(20);
+        Run(1);
+        // 30 and 20 leave health at 50, shown as a bar 500 tall.
+        Assert.Equal(50, Health.health);
+        Assert.Equal(500, Bar("HealthBar"));
+        Assert.False(Scenes.Find("DeathScreen").activeSelf);
+
+        Level();
+        // More damage than the health left still ends the game.
+        Health.take_damage(150);
         Run(1);
         Assert.True(Scenes.Find("DeathScreen").activeSelf);
         Assert.Equal(0, Time.timeScale);
@@ -234,6 +321,27 @@
     }
 
     [Fact]
+    public void EveryHitGoesBackToTheSameCheckpoint()
+    {
+        Level();
+        PlaceAt(Player, 20, 1);
+        Run(2);
+        PlaceAt(Player, 35, 1);
+        Health.take_damage(5);
+        Run(1);
+        Assert.Equal(20, Player.transform.position.x, 1);
+
+        // Coming back from a respawn does not lose the checkpoint.
+        PlaceAt(Player, 35, 1);
+        Run(2);
+        Health.take_damage(5);
+        Run(1);
+        Assert.Equal(20, Player.transform.position.x, 1);
+        Assert.Equal(PlayerHealth.State.Alive, Health.state);
+        Assert.Equal(90, Health.health);
+    }
+
+    [Fact]
     public void TheFallZoneHurts()
     {
         Level();
